Mana grows a little too slowly whenever a simulation step does not divide evenly into mana. Each step rounds its growth down, and the fraction it drops is lost for good. The kingdom bonus has a different fault at its end. The last step is boosted in full even when only part of it was left, and the duration goes negative. A later extension of the bonus then loses that overshoot. Base growth and the bonus should each deliver exactly their stated rate over time. The bonus should stop precisely when its time runs out. All results must stay deterministic for lockstep.

Today `ManaManager.SimulationUpdate` gives each player `elapsedMilliseconds * 1000 / GameConstants.MillisecondsPerMana` milli-mana per step and caps the result at `GameConstants.MaximumMana * 1000L`. The division is integer division on each step by itself. Whatever does not divide evenly is discarded, and the next step starts again from nothing. The loss is under one milli-mana per step. It repeats on every step, though, so over a battle it adds up to a rate that sits measurably below the one the constants describe. How large it gets depends on how the step length and `MillisecondsPerMana` relate.

Here is an example. If `MillisecondsPerMana` were 2800 and every step were 50 ms, each step would compute 50000 / 2800, which is 17 with 2400 left over. The true rate is 17.857 milli-mana per step. Over 56 steps, which is 2800 ms, the present code gives 952 milli-mana instead of a full 1000. That is almost five percent slow.

The bonus handler in the same file already solves this problem for its own share. It keeps `bonusRemainder`, adds `elapsedMilliseconds * manaRateIncrease` to it, pays out the whole milli-mana, and keeps the rest with `%=`. The simplest consistent fix for base growth is the same pattern, held per player. I add a `growthRemainder` array next to `milliMana`, sized and zeroed in the constructor. Each step adds `elapsedMilliseconds * 1000` to it, pays out the quotient and keeps the modulus. With the numbers above, the remainder grows 2400, then 2000 with an extra milli-mana paid, and so on. After 2800 ms the player has exactly 1000 milli-mana.

I also considered scaling everything up, for example counting micro-mana in `milliMana`. That would change what `GetMilliMana` returns and what `SpendMana` compares against. It would also change every caller that reads mana, including the card check that calls `SpendMana(action.playerId, cardStat.manaCost)`. A carry kept apart from the public value leaves all of that as it is.

The cap needs a decision. While a player sits at the maximum, growth has nowhere to go. If the remainder kept running, a player who has been full for a while would get a partial milli-mana right after spending. So whenever the pool ends a step at exactly the maximum, I clear the remainder. A spend from a full pool then refills as a fresh pool would. The cap itself still goes through the same `System.Math.Min`. A player already at or above the maximum therefore ends the step at the maximum, exactly as before.

The kingdom bonus has a separate problem at its end. `SimulationUpdate` checks `bonusRemaining <= 0`. It then subtracts the whole `elapsedMilliseconds` and boosts the whole step. If 20 ms of bonus remain and the step is 50 ms, the player gets 50 ms of boosted growth, and `bonusRemaining` ends at -30. That overpays by 30 ms' worth of `manaRateIncrease`. The negative value also leaks into `ExtendKingdomBonus`, which simply adds to `bonusRemaining`. An extension of 1000 ms arriving after that step leaves only 970 ms of bonus, so the overshoot is silently taken back later, and only if the player ever gets an extension.

The fix is to boost only `System.Math.Min(elapsedMilliseconds, bonusRemaining)` of the step and to subtract that same amount. `bonusRemaining` then lands on exactly zero when the bonus runs out. In the example, the last step boosts 20 ms and leaves 0, and a later 1000 ms extension gives a full 1000 ms.

To keep "never negative" a true invariant, I also clamp the starting `bonusDuration` read from the kingdom stats with `System.Math.Max(0, value)`. A negative duration already gave no bonus, because of the `<= 0` check. Now it also cannot swallow part of a later extension. `ExtendKingdomBonus` itself needs no change once the invariant holds. An extension after expiry counts from zero, and one during the bonus simply adds to what is left.

When the bonus reaches zero, whatever is left in `bonusRemainder` is less than one milli-mana. I clear it at that point rather than carry it into a later extension. An extension is a fresh grant, and it should not start with a fraction owed from an older one. The dropped amount is below one milli-mana for the whole bonus, not per step, so the bonus still arrives whole to within that. I reword the field comment so it no longer promises more than that.

Both classes stay fully integer, and the order of operations is fixed, so every peer computes the same values. `ContributeToHash` stays as it is. A divergence in either remainder changes the paid-out mana within a step or two, and the mana values are already hashed. The new field is private and nothing outside reads it.

No public member changes signature. `GetMilliMana`, `SpendMana`, `AddMilliMana` and `ExtendKingdomBonus` keep their meaning. `AddMilliMana` does not touch the growth carry. If it fills the pool, the next update sees the maximum and clears the carry anyway. What callers will notice is only that mana now arrives at exactly the configured rate and that the bonus ends on time.

A test should check several things. First, run the manager with steps that do not divide evenly, such as 50 ms against a per-mana time that leaves a remainder. Check that the total after one full `MillisecondsPerMana * k` span equals exactly `1000 * k` milli-mana from the start, below the cap. Second, check that a player held at the maximum for many steps who then spends grows exactly as a fresh pool would. Third, for the bonus, give a duration that is not a multiple of the step length. Check that the total bonus equals `duration * manaRateIncrease / MillisecondsPerMana` to within one milli-mana. Also check that the remaining bonus time reads as zero, not negative, once it ends, and that an extension given after expiry boosts exactly its own length.

@@ -5,14 +5,19 @@
 	/// <summary>
 	/// Each player's mana in milli-mana: it starts at StartingMana, grows one per
 	/// MillisecondsPerMana of battle time up to MaximumMana, and pays for cards and runes.
+	/// Growth that does not make a whole milli-mana in one step is carried to the next, so
+	/// the rate holds whatever the step length; a full pool carries nothing.
 	/// </summary>
 	public class ManaManager : ILockstepSimulant
 	{
 		private readonly long[] milliMana;
+		// Growth not yet paid, in milli-mana times MillisecondsPerMana, per player.
+		private readonly long[] growthRemainder;
 
 		public ManaManager(GameSimulationContext context, int players)
 		{
 			milliMana = new long[players];
+			growthRemainder = new long[players];
 			for (int i = 0; i < players; i++) {
 				milliMana[i] = GameConstants.StartingMana * 1000L;
 			}
@@ -48,8 +53,16 @@
 
 		public void SimulationUpdate(long elapsedMilliseconds)
 		{
+			long maximum = GameConstants.MaximumMana * 1000L;
 			for (int i = 0; i < milliMana.Length; i++) {
-				milliMana[i] = System.Math.Min(GameConstants.MaximumMana * 1000L, milliMana[i] + elapsedMilliseconds * 1000 / GameConstants.MillisecondsPerMana);
+				growthRemainder[i] += elapsedMilliseconds * 1000;
+				long growth = growthRemainder[i] / GameConstants.MillisecondsPerMana;
+				growthRemainder[i] %= GameConstants.MillisecondsPerMana;
+				milliMana[i] = System.Math.Min(maximum, milliMana[i] + growth);
+				if (milliMana[i] == maximum) {
+					// A full pool keeps no partial growth, so refilling after a spend starts afresh.
+					growthRemainder[i] = 0;
+				}
 			}
 		}
 
@@ -65,15 +78,18 @@
 	/// <summary>
 	/// A player's kingdom bonus: from the start of the battle, for the "bonusDuration" of the
 	/// player's kingdom rule, mana grows faster by its "manaRateIncrease" (per-mille). A kingdom
-	/// whose rule names neither gives no bonus.
+	/// whose rule names neither gives no bonus. The bonus ends exactly when its time runs out;
+	/// an extension adds to what remains, or counts from zero once the bonus has ended.
 	/// </summary>
 	public class KingdomBonusFrameHandler : ILockstepSimulant
 	{
 		private readonly GameSimulationContext context;
 		private readonly int playerIndex;
 		private readonly long manaRateIncrease;
+		// Bonus time left in milliseconds; never below zero.
 		private long bonusRemaining;
-		// The part of a milli-mana not yet given, kept so the whole bonus arrives.
+		// The part of a milli-mana not yet given, kept so the whole bonus arrives to within
+		// one milli-mana; dropped when the bonus ends so an extension starts afresh.
 		private long bonusRemainder;
 
 		public KingdomBonusFrameHandler(GameSimulationContext context, int playerIndex)
@@ -82,7 +98,7 @@
 			this.playerIndex = playerIndex;
 			var stats = context.ruleset.GetKingdomRule((Dalvodor.Siege.SharedDataDefinitions.KingdomId)context.playerProfiles[playerIndex].CurrentKingdom).Stats;
 			int value;
-			bonusRemaining = stats.TryGetValue("bonusDuration", out value) ? value : 0;
+			bonusRemaining = stats.TryGetValue("bonusDuration", out value) ? System.Math.Max(0, value) : 0;
 			manaRateIncrease = stats.TryGetValue("manaRateIncrease", out value) ? value : 0;
 			context.lockstepSimulation.AddSimulant(this);
 		}
@@ -99,10 +115,15 @@
 			if (bonusRemaining <= 0) {
 				return;
 			}
-			bonusRemaining -= elapsedMilliseconds;
-			bonusRemainder += elapsedMilliseconds * manaRateIncrease;
+			// Only the part of this step that still lies inside the bonus is boosted.
+			long boostedMilliseconds = System.Math.Min(elapsedMilliseconds, bonusRemaining);
+			bonusRemaining -= boostedMilliseconds;
+			bonusRemainder += boostedMilliseconds * manaRateIncrease;
 			context.manaManager.AddMilliMana(playerIndex, bonusRemainder / GameConstants.MillisecondsPerMana);
 			bonusRemainder %= GameConstants.MillisecondsPerMana;
+			if (bonusRemaining == 0) {
+				bonusRemainder = 0;
+			}
 		}
 
 		public ulong ContributeToHash(ulong hashValue)
